CENTROS_COSTO can only carry one cost centre at a time: writing the properties to the table throws away whatever was there, so preparing several centres needs one object for each. Let a single table hold many centres, told apart by NUMERO_. Storing the current properties should update the row with that number or add it if it is missing. It should also be possible to bring a centre back into the properties by number, or take it out, and learn whether it was there. SetTable and SetProperty must keep behaving as they do now.

SetTable starts with Rows.Clear(), takes a NewRow, copies the properties into it and adds it. Whatever the table held before is gone, so after any call there is exactly one row. That suits saving a single record, but the class is a table with a primary key on CENTRC_NUMERO_, and nothing here takes advantage of that. Anyone who wants to prepare several centres has to keep several CENTROS_COSTO objects or fill rows by hand outside the class.

Filling rows by hand is the worse of the two, because the copying rules live inside SetTable: NOMBRE_ is cut to 40 characters and OBSERV_ to 100 before they go into their columns. A caller who writes the row directly has to know those widths and repeat them. So the assignments need to be usable for a row other than the one SetTable creates, and that is the first thing I want to separate out.

I move the seven assignments into a private method, LlenaFila, which takes the row to fill and neither creates nor adds it. SetTable then clears, creates, calls LlenaFila and adds, which is the same sequence with the same values as before. Keeping the add outside matters: a new row must be complete before it enters the table, since the key cannot be null there, while a row already in the table must not be added twice.

On top of that, GuardaFila looks for the row whose key equals NUMERO_. If there is one, it is filled in place; if not, a new row is filled and then added. I considered giving SetTable a flag to skip the clearing, but it is an override with a settled meaning, and skipping the clear alone would fail on the second save of the same number because of the primary key. A separate method states the intent and leaves every present call to SetTable alone.

Take a concrete run. With NUMERO_ 10 and CUENTA_ 500, SetTable leaves one row; with NUMERO_ 20 and CUENTA_ 600, a second SetTable leaves only the row for 20, and centre 10 is lost. Using GuardaFila for both, the table ends with rows 10 and 20. If I then set NUMERO_ back to 10 with CUENTA_ 510 and call it again, there are still two rows, and the one for 10 now holds 510 along with whatever the other properties contain at that moment.

That last point is why storing is not enough. To correct one field of centre 10, the properties first have to hold the rest of centre 10, otherwise the values of centre 20 would be written over it. CargaFila takes a number, finds the row and hands it to SetProperty, so the conversion rules stay in one place. It returns false, with the properties untouched, when the number is absent. QuitaFila completes the set by taking a row out by number, with the same kind of answer.

For removal I choose Rows.Remove rather than calling Delete on the row. Delete leaves a previously accepted row in the collection marked as deleted, and a later read of the first row could then land on something unreadable. Remove simply takes it out. The consequence is that the table keeps no pending deletion for a data adapter to send, so this method is about the working set and does not by itself delete anything stored elsewhere; I say so in its comment.

SetProperty keeps its code, but its description has to change. Null is documented as choosing the single row left by SetTable, and with several rows that is no longer an accurate description: it means the first one. Its documented habit of stopping silently on an exception also carries over to CargaFila, so true there means the row was found. I expect this to matter little, because a row of this table has every column, though the null handling of the conversion helpers is probably what makes that safe.

There are edge cases to respect. NUMERO_ is a short and is 0 when nobody sets it, so two centres stored without a number share key 0 and the second overwrites the first; that follows from the key and I leave it. Changing NUMERO_ after loading a centre and then storing creates another row instead of renumbering the old one. All three searches depend on the primary key being assigned, so I note that beside PrimaryKey, where someone might otherwise alter it without thinking of them.

A test should store 10 and 20 and expect two rows, store 10 again with another CUENTA_ and expect two rows with the new value, and then load 20 and check all seven properties. It should ask for a number that does not exist and find false and unchanged properties, and take out 10 and find only 20 left. It should also store a 50-character NOMBRE_ and expect 40 characters in the row, and finally call SetTable on a table with several rows and confirm that exactly one remains.

@@ -2,8 +2,9 @@
  * Maps one row of the table named by Sistema.NAME_CENTROS_COSTO, seven columns keyed by NUMERO_,
  * to typed properties and back. The constructor runs Nueva to build the schema and attach
  * ExtendedProperties entries to CUENTA_ and UNINEG_. SetTable replaces the table's contents with
- * one row built from the properties. SetProperty copies a row, defaulting to that one, into the
- * properties.
+ * one row built from the properties. GuardaFila, CargaFila and QuitaFila work on a single row
+ * found by its NUMERO_, so the table can also hold several centres. SetProperty copies a row,
+ * defaulting to the first one, into the properties.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
         public string NOMBRE_ { get; set; }
         /// <summary>
         /// DESHAB_ and ESVENTA_ are bools read through NNBoolean. Their columns allow null, but
-        /// SetTable always writes the property value, which is false when unset.
+        /// SetTable and GuardaFila always write the property value, which is false when unset.
         /// </summary>
         public bool DESHAB_ { get; set; }
         public short UNINEG_ { get; set; }
@@ -31,6 +32,14 @@
             Rows.Clear();
 
             DataRow r = NewRow();            
+            LlenaFila(r);
+            Rows.Add(r);
+        }
+        /// <summary>
+        /// Copies the properties into r. The caller adds the row to the table if it is new.
+        /// </summary>
+        private void LlenaFila(DataRow r)
+        {
             r[Sistema.CENTRC_NUMERO_] = NUMERO_;
             // The Left lengths 40 and 100 match the MaxLength of NOMBRE_ and OBSERV_ set in Nueva.
             r[Sistema.CENTRC_NOMBRE_] = FuncionesComunes.Left(NOMBRE_, 40);
@@ -39,10 +48,21 @@
             r[Sistema.CENTRC_CUENTA_] = CUENTA_;
             r[Sistema.CENTRC_ESVENTA_] = ESVENTA_;
             r[Sistema.CENTRC_OBSERV_] = FuncionesComunes.Left(OBSERV_, 100);
-            Rows.Add(r);
         }
         /// <summary>
-        /// Null selects the single row left by SetTable. An exception anywhere stops the copy
+        /// Stores the properties in the row whose key is NUMERO_, adding it when there is none.
+        /// Unlike SetTable, it keeps the other rows.
+        /// </summary>
+        public void GuardaFila()
+        {
+            DataRow r = Rows.Find(NUMERO_);
+            bool esNueva = (r == null);
+            if (esNueva) r = NewRow();
+            LlenaFila(r);
+            if (esNueva) Rows.Add(r);
+        }
+        /// <summary>
+        /// Null selects the first row, the only one after SetTable. An exception anywhere stops the copy
         /// silently, with the earlier properties already overwritten.
         /// </summary>
         public override void SetProperty(DataRow r)
@@ -63,6 +83,30 @@
 
         public CENTROS_COSTO(Entorno ENr) : base(ENr) { Nueva(); }            
 
+        /// <summary>
+        /// Copies the row with the given number into the properties through SetProperty. Returns
+        /// false, leaving the properties as they were, when the table has no such row.
+        /// </summary>
+        public bool CargaFila(short numero)
+        {
+            DataRow r = Rows.Find(numero);
+            if (r == null) return false;
+            SetProperty(r);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the row with the given number out of the table and returns false when there is
+        /// none. The row is removed, not marked as deleted, and the properties do not change.
+        /// </summary>
+        public bool QuitaFila(short numero)
+        {
+            DataRow r = Rows.Find(numero);
+            if (r == null) return false;
+            Rows.Remove(r);
+            return true;
+        }
+
         private void Nueva()
         {
             TableName = Sistema.NAME_CENTROS_COSTO;
@@ -78,6 +122,7 @@
             c = Columns.Add(Sistema.CENTRC_OBSERV_, Type.GetType(Sistema.STRING_TYPE)); c.Caption = Sistema.OBSEVAC; c.MaxLength = 100; OBSERV_ = Sistema.String_Empty;
             DataColumn[] pk = new DataColumn[1];
             pk[0] = Columns[Sistema.CENTRC_NUMERO_];
+            // GuardaFila, CargaFila and QuitaFila search with Rows.Find, which needs this key.
             PrimaryKey = pk;
 
             //Propiedades Extendidas Status
